The lectern heading shows the sort status whenever there is one. That is "Sorting chests..." while a sort is in flight, and the server's answer text once it comes back. Today an answer's text never goes away. It stays in the heading until the browse session changes, so the ordinary storage status stays hidden behind an old sort result.

There is a second gap. If a sort is reloaded from the saved queue, for example after a failed character save rolls back its answer, the heading no longer says the sort is still running.

Wanted: an answer shows for a few seconds and then clears, while an unanswered sort always reads as in flight.

SortStatus is an auto-property with a private setter, and three places write it. SortChests sets it to "Sorting chests..." once Begin accepts the sort. Settle sets it to the reply message when a sort intent is answered, or to null when that message is empty. Sync sets it to null when the browse session changes. Nothing else ever clears it. The window builds its heading from SortStatus first and falls back to the browse status, so any sort answer with a message stays there for the rest of the session. That is the first gap.

The second gap is in the rollback path of Settle. When the verified save fails, Settle puts the previous record back, nulls trackedPlayer and calls Sync, which reloads pending from that record. A sort that had just been answered is back in pending, unanswered. SortStatus, however, still holds the answer text that Settle wrote a moment earlier. The same staleness appears whenever Sync rebuilds pending for any other reason: the text and the queue no longer agree.

The heading should come from two rules. While a sort intent is pending and not yet answered, the status is the in-flight text. Once an answer arrives, its text shows for a fixed time and then the status is null.

I will back the property with a string field and a float sortStatusUntil. When sortStatusUntil is 0, the text never expires, and that is how the in-flight text is stored. A small ShowSortStatus helper sets both. It treats a null or empty text as no status, which keeps the old rule that an empty reply message gives null. SortChests and Settle call this helper, Settle with SortStatusSeconds set to 8 seconds. The in-flight string becomes the constant SortingText so that SortChests and Sync share it.

Expiry has to work in two ways. The getter returns null once Time.unscaledTime has reached sortStatusUntil, so a read never shows a stale answer. That alone is probably not enough. The window seems to redraw only when its saved transferRevision differs from Revision, so a heading drawn before the deadline would not change by itself. For that reason Tick clears an expired answer and bumps Revision. It does this at the very top, before the guard that returns on an empty queue. After a sort settles, pending is usually empty, so a check placed after that guard would never run.

I considered doing the expiry only inside the getter and bumping Revision there. I rejected it because a property read that changes the revision counter is a surprising side effect, and the window reads SortStatus while it draws. Tick already runs every frame from the plugin and already owns the send, retry and delivery timing in this class.

For reloads, the reload branch of Sync now ends with a check. If any pending intent has Kind equal to MutationServer.SortKind and DeliverRemaining still false, the status becomes SortingText with no expiry. Otherwise, if the current status is an in-flight text (sortStatusUntil is 0), it is cleared, because the sort it described is gone from the queue. An answer that is still counting down is left alone.

On a first load with an empty record, both fields are already null and 0, so nothing changes. The session-change branch keeps its old behaviour and clears the status, now through the helper.

An example with the present code: a sort is answered at time 100 with a non-empty message. Settle stores that message, and the heading shows it at 100, at 200 and at any later time until the player opens another browse session. With the new code, the getter returns the message until time 108. On the first Tick at or after 108 the status becomes null, Revision rises, and the heading probably falls back to the browse status. An answer with an empty message still gives null at once, exactly as before.

A second example is the rollback. A sort answered at 100 whose save then fails used to leave the answer text showing while the sort sat in pending again. Now the Sync inside the rollback finds the unanswered sort and shows "Sorting chests..." with no deadline. The real answer, when it arrives, starts a fresh 8-second window.

A denied sort still gets its message shown on screen through the errors set, as before. The stored record format, the request bytes, Revision's other increments and the public name SortStatus all stay the same, and callers only read SortStatus, so losing the private setter affects no one. A test should check several things. SortStatus returns the answer before the deadline and null after it. Tick bumps Revision exactly once at expiry, even with an empty queue. A Sync reload with an unanswered sort yields "Sorting chests...". A reload without one clears an in-flight text but keeps a counting-down answer.

@@ -223,7 +223,7 @@
             // matched against the old session's snapshot.
             if (displaySession != browse)
             {
-                confirmed.Clear(); confirmedBeforeRead.Clear(); displaySession = browse; SortStatus = null; Revision++;
+                confirmed.Clear(); confirmedBeforeRead.Clear(); displaySession = browse; ShowSortStatus(null, 0f); Revision++;
             }
             var key = Key;
             player.m_customData.TryGetValue(key, out var record);
@@ -243,6 +243,10 @@
                 }
                 else { var legacy = Intent.Load(record); legacy.Legacy = true; pending.Add(legacy); }
             }
+            // A reloaded record may hold an unanswered sort, which shows as in flight again; an
+            // in-flight text without such an intent is dropped, while a counting-down answer stays.
+            if (pending.Any(i => i.Kind == MutationServer.SortKind && !i.DeliverRemaining)) { ShowSortStatus(SortingText, 0f); }
+            else if (sortStatusUntil == 0f) { ShowSortStatus(null, 0f); }
             Revision++; return true;
         }
         internal static bool Busy => Sync() && pending.Count > 0;
@@ -517,14 +521,41 @@
             if (quantity == remaining) { Tell("No available items or backpack space."); }
         }
 
-        /// <summary>The text of the sort in flight or of its answer; null when there is none.</summary>
-        internal static string SortStatus { get; private set; }
+        /// <summary>
+        /// How long the text of a sort answer stays in SortStatus, and the text shown while a sort
+        /// is in flight.
+        /// </summary>
+        private const float SortStatusSeconds = 8f;
+        private const string SortingText = "Sorting chests...";
+        /// <summary>
+        /// Backs SortStatus. sortStatusUntil is the time an answer's text expires; 0 keeps the
+        /// text, as it does while the sort is in flight.
+        /// </summary>
+        private static string sortStatus;
+        private static float sortStatusUntil;
+
+        /// <summary>
+        /// The text of the sort in flight or of its answer; null when there is none. An answer's
+        /// text lasts SortStatusSeconds; the in-flight text lasts until the answer arrives.
+        /// </summary>
+        internal static string SortStatus =>
+            sortStatusUntil > 0f && Time.unscaledTime >= sortStatusUntil ? null : sortStatus;
+
+        /// <summary>
+        /// A null or empty text clears the status; seconds of 0 or less keep the text until it is
+        /// replaced.
+        /// </summary>
+        private static void ShowSortStatus(string text, float seconds)
+        {
+            sortStatus = string.IsNullOrEmpty(text) ? null : text;
+            sortStatusUntil = sortStatus != null && seconds > 0f ? Time.unscaledTime + seconds : 0f;
+        }
 
         internal static void SortChests(RuneLectern desk)
         {
             // A sort targets the lectern itself with no item, amount or slot.
             if (StartAllowed() && Begin(desk, desk.ObjectId, MutationServer.SortKind, 0, AnySlot, 0, null, AnySlot,
-                new List<(ItemDrop.ItemData Item, int Quantity)>())) { SortStatus = "Sorting chests..."; }
+                new List<(ItemDrop.ItemData Item, int Quantity)>())) { ShowSortStatus(SortingText, 0f); }
         }
 
         internal static void Upgrade(RuneLectern desk, BrowseSession browse)
@@ -591,6 +622,9 @@
         /// </summary>
         internal static void Tick()
         {
+            // An expired sort answer is cleared even with an empty queue, and Revision moves so
+            // views that compare it redraw the heading.
+            if (sortStatusUntil > 0f && Time.unscaledTime >= sortStatusUntil) { ShowSortStatus(null, 0f); Revision++; }
             if (!Game.instance || !ZNet.instance || !ZNetScene.instance || !Player.m_localPlayer ||
                 Player.m_localPlayer.IsDead() || Player.m_localPlayer.IsTeleporting() ||
                 (!ZNet.IsOpenServer() && ZNet.instance.IsServer()) || !Sync() || pending.Count == 0) { return; }
@@ -705,7 +739,7 @@
                     {
                         if (!results.TryGetValue(intent.Id, out var reply)) { continue; }
                         intent.Granted = reply.Result == 1; settled.Add(intent);
-                        if (intent.Kind == MutationServer.SortKind) { SortStatus = reply.Message.Length > 0 ? reply.Message : null; }
+                        if (intent.Kind == MutationServer.SortKind) { ShowSortStatus(reply.Message, SortStatusSeconds); }
                         if (!intent.Granted && reply.Message.Length > 0) { errors.Add(reply.Message); }
                         intent.DeliverRemaining = true;
                         if (intent.Granted)
